The gacha tab's set-up code spells out the same two chores again and again: finding a named child and taking a component from it, and putting an object under a parent with unit scale and zero position. Each copy brings its own placeholder locals, so it is hard to see what the shop entries, the star rows and the labels really do differently. Please simplify this so that each chore is written once and the set-up methods read plainly. Entry names, positions, label texts and the existing public methods must stay as they are for the shop.

The set-up code for the gacha tab does very little, yet it takes a long time to read. Init declares seven locals before it does anything, then reuses a_RootTran for three unrelated lookups: the scroll view, the grid, and the GachaContents template. To know what a_RootTran means on any given line I have to find the last assignment above it.

Two chores account for nearly all of this. The first is a FindChild on a path followed by GetComponent on the result. It appears in Init for UIScrollView and UIGrid, in MakeContents for the UISprite on Sp_Star, in SetLabelText for a label under the popup, and twice in OnAwake of UI_ShopGachaContent. Every occurrence needs an intermediate Transform that mostly serves no other purpose.

The second chore is SetParent, then localScale to Vector3.one, then localPosition to Vector3.zero. CopyObject does exactly that after instantiating, and the loop in Init does it again by hand, including its own Instantiate call. The two agree today, but nothing keeps them in agreement. If someone adjusts how a clone is placed in CopyObject, the shop entries silently keep the old treatment.

The obvious move is to have Init call CopyObject, but that does not cover the loop alone. The entry at index 0 is not a clone: it is the template itself, renamed and reset under the grid. So I separate the placement from the cloning. ResetUnder takes a transform and a parent, applies the three assignments and returns the transform; CopyObject becomes an instantiate followed by ResetUnder. Init then picks CopyObject for i above zero and ResetUnder for the template.

For the lookups I want one generic method, FindComponent, constrained to Component, that takes a parent and a path. GetComponentInChildren would be shorter still, but it searches by type, not by name, and OnAwake needs two different UILabel objects told apart by DESC_TOP and DESC_BOTTOM. The path is the meaningful part of these calls, so the path stays an argument.

UI_ShopGachaContent derives from UI_ShopContent, not from UI_Gacha, so a private method would leave OnAwake with its own copies. I make FindComponent internal and static on UI_Gacha. That lets the content class call it without widening the public surface, and it needs no instance. An extension method on Transform would also work, but it would require a new static class and would put the name on every transform in the assembly, which is more reach than six call sites justify.

Failure behaviour deserves a check, because a prefab with a missing child is the likely mistake here. At present FindChild returns null and the GetComponent call on it throws a null reference. FindComponent chains the same two calls with no guard, so the same exception arises at the same stage. I deliberately do not add a friendlier message, since that would be a separate change in behaviour. When the child exists but the component does not, the result is passed back just as GetComponent gives it.

SetLabelText needs more care. Its kTrans parameter is optional, and null means that the label is found under m_kPopupTran by the key's object name. It is tempting to make callers always pass a label, but MakeContents hands over whatever FindChild returns for Lb_Text, so a row without that child currently falls back to the popup lookup. Whether anything depends on that is doubtful, but a tidy-up should not decide it. I keep the parameter and the null test, and reduce the body to one conditional expression.

Take Init with nListCount equal to 3. Under the present lines, index 0 renames the template to GachaContents0 and resets it, while indices 1 and 2 instantiate it and become GachaContents1 and GachaContents2, each at scale one and position zero under the grid. Under the new lines the same two clones are made, through CopyObject, and the three names and transforms come out identical. With nListCount equal to 0 the loop body never runs in either form, so the template keeps its name.

There is one small difference in order inside that loop. Today the name is set before SetParent; afterwards it is set once the object is already placed, because CopyObject returns a transform that is attached. Both happen within the same iteration, before the UI_ShopContent component is fetched, and nothing in between reads the name. Clones are still taken from a template that has already been renamed, and each gets its own name straight afterwards.

MakeContents keeps its arithmetic untouched. Suppose nIndex is 2, the star is 50 wide and its local x is 10. The present loop places the extra stars at 10 + 1 * 50 * 0.8 = 50 and 10 + 2 * 50 * 0.8 = 90, and the new loop computes the same two numbers. What changes is that vecPos is declared inside the loop, where it is used, and a_Tran now always means the star; today it is reassigned to the row's text label at the end.

In that method the star's transform now comes from the sprite instead of the sprite coming from the transform. They sit on the same object, so a_Tran is the same Transform as before. If the sprite were missing, the present code fails on reading localSize and the new code fails on reading transform one line earlier; in both cases that is before any row has been copied, so no half-built row is left behind.

As for callers, UI_Shop constructs UI_Gacha, calls Init with the table transform, the item count and the content dictionary, and then calls SetPopup. None of those signatures move, and the list is still filled in index order with the same component type. The helpers are either private or internal, so outside code has nothing new to learn.

A test should pin the results and not the helpers. With a small hierarchy holding ScrollView, UIGrid and GachaContents, I would call Init with counts of 0, 1 and 3 and check names, parents, scales and positions, and that the template is itself the first entry. For the rows, I would check the star offsets for an nIndex of 0 and of 2 and that each row's Lb_Text carries its key's text. A content object with distinct top and bottom labels would catch the two paths being swapped in OnAwake.

@@ -47,41 +47,20 @@
 
     public void Init(Transform kTableTransform, int nListCount, Dictionary<UI_Shop.eSTATE, List<UI_ShopContent>> m_ShopContents)
     {
-        GameObject a_kCopyObject;
-        GameObject a_gocontents;
-        Transform a_RootTran;
-
-        UIScrollView a_kScrollView;
-        UIGrid a_kUiGrid;
-        Transform a_kUiGridTrans;
-
-        Transform a_kContentsTrans;
-
-        a_RootTran = kTableTransform.FindChild("ScrollView");
-        a_kScrollView = a_RootTran.GetComponent<UIScrollView>();
-
-        a_RootTran = kTableTransform.FindChild("ScrollView/UIGrid");
-        a_kUiGrid = a_RootTran.GetComponent<UIGrid>();
-        a_kUiGridTrans = a_kUiGrid.transform;
-
-        a_RootTran = a_kUiGridTrans.FindChild("GachaContents");
-        a_gocontents = a_RootTran.gameObject;
+        UIScrollView a_kScrollView = FindComponent<UIScrollView>(kTableTransform, "ScrollView");
+        Transform a_kUiGridTrans = FindComponent<UIGrid>(kTableTransform, "ScrollView/UIGrid").transform;
+
+        GameObject a_gocontents = a_kUiGridTrans.FindChild("GachaContents").gameObject;
         a_gocontents.AddComponent<UI_ShopGachaContent>();
-        a_kContentsTrans = a_gocontents.transform;
 
         // Unlike the fixed price tab, the template itself is also renamed GachaContents0 and reset
         // under the grid; every later entry clones that template. An nListCount of 0 adds nothing.
         for( int i = 0; i < nListCount; ++i )
         {
-            if( i > 0 )
-            {
-                a_kCopyObject = GameObject.Instantiate(a_gocontents);
-                a_kContentsTrans = a_kCopyObject.transform;
-            }
+            Transform a_kContentsTrans = i > 0
+                ? CopyObject(a_gocontents, a_kUiGridTrans)
+                : ResetUnder(a_gocontents.transform, a_kUiGridTrans);
             a_kContentsTrans.name = "GachaContents" + i;
-            a_kContentsTrans.SetParent(a_kUiGridTrans);
-            a_kContentsTrans.localScale = Vector3.one;
-            a_kContentsTrans.localPosition = Vector3.zero;
 
             UI_ShopContent a_kShopContent = a_kContentsTrans.GetComponent<UI_ShopContent>();
             a_kShopContent.SetScrollView(a_kScrollView);
@@ -131,15 +110,11 @@
         // Counts keys past gachaPopupDescUpgrade from zero: a key three past it gives 3 - 1 = 2.
         int nIndex = (int)eKey - (int)EGachaPopupLocalTextKey.gachaPopupDescUpgrade - 1;
 
-        Vector3 vecPos = Vector3.zero;
-        Transform a_kScaleTransform = null;
-
-        Transform a_Tran = m_kContentsTran.FindChild("Sp_Star");
-
-        UISprite a_StarSprite = a_Tran.GetComponent<UISprite>();
+        UISprite a_StarSprite = FindComponent<UISprite>(m_kContentsTran, "Sp_Star");
+        Transform a_Tran = a_StarSprite.transform;
         Vector2 stafSize = a_StarSprite.localSize;
 
-        a_kScaleTransform = this.CopyObject(m_kContentsObject, m_kDescUpgradeTran);
+        Transform a_kScaleTransform = CopyObject(m_kContentsObject, m_kDescUpgradeTran);
         // Each row is a copy of the template moved down by nIndex star heights, so row 2 sits at
         // -2h.
         a_kScaleTransform.localPosition = new Vector3( 0, -nIndex * stafSize.y, 0);
@@ -150,46 +125,48 @@
         for( int i = 0; i < nIndex; i++ )
         {
             Transform a_kCopyStarTran = CopyObject(a_kObj, a_kScaleTransform);
-            vecPos = a_Tran.localPosition;
+            Vector3 vecPos = a_Tran.localPosition;
             vecPos.x += (i + 1) * stafSize.x * 0.8f;
             a_kCopyStarTran.localPosition = vecPos;
         }
 
-        a_Tran = a_kScaleTransform.FindChild("Lb_Text");
-        SetLabelText(eKey, a_Tran);
+        SetLabelText(eKey, a_kScaleTransform.FindChild("Lb_Text"));
     }
 
     void SetLabelText( EGachaPopupLocalTextKey eKey, Transform kTrans = null )
     {
-        UILabel a_uiLabel = null;
         // Without a transform the label is found under the popup by the key's object name; row
         // labels are passed in directly and skip that lookup.
-        if( kTrans == null )
-        {
-            string strObjectName = eKey.GetObjectName();
-            Transform a_Tran = m_kPopupTran.FindChild(strObjectName);
-            a_uiLabel = a_Tran.GetComponent<UILabel>();
-        }
-        else
-        {
-            a_uiLabel = kTrans.GetComponent<UILabel>();
-        }
+        UILabel a_uiLabel = kTrans == null
+            ? FindComponent<UILabel>(m_kPopupTran, eKey.GetObjectName())
+            : kTrans.GetComponent<UILabel>();
         a_uiLabel.text = eKey.GetLocalText();
     }
 
 
     Transform CopyObject(GameObject kObject, Transform kParentTran)
     {
-        GameObject a_kCopyObject = null;
-        Transform a_kCopyTransform = null;
-
-        a_kCopyObject = GameObject.Instantiate(kObject);
-        a_kCopyTransform = a_kCopyObject.transform;
-        a_kCopyTransform.SetParent(kParentTran);
-        a_kCopyTransform.localScale = Vector3.one;
-        a_kCopyTransform.localPosition = Vector3.zero;
-
-        return a_kCopyTransform;
+        return ResetUnder(GameObject.Instantiate(kObject).transform, kParentTran);
+    }
+
+    /// <summary>
+    /// Puts kTran under the parent at unit scale and zero position, and returns it.
+    /// </summary>
+    static Transform ResetUnder(Transform kTran, Transform kParentTran)
+    {
+        kTran.SetParent(kParentTran);
+        kTran.localScale = Vector3.one;
+        kTran.localPosition = Vector3.zero;
+
+        return kTran;
+    }
+
+    /// <summary>
+    /// Returns the component of the child at strPath. The child must exist.
+    /// </summary>
+    internal static T FindComponent<T>(Transform kParentTran, string strPath) where T : Component
+    {
+        return kParentTran.FindChild(strPath).GetComponent<T>();
     }
 
     public void PurchaseInitialize(int nCount)
@@ -244,12 +221,8 @@
 
     protected override void OnAwake()
     {
-        Transform a_objectTransform = null;
-        a_objectTransform = this.transform.FindChild(DESC_TOP);
-        m_kDescTopLabel = a_objectTransform.GetComponent<UILabel>();
-
-        a_objectTransform = this.transform.FindChild(DESC_BOTTOM);
-        m_kDescBottomLabel = a_objectTransform.GetComponent<UILabel>();
+        m_kDescTopLabel = UI_Gacha.FindComponent<UILabel>(this.transform, DESC_TOP);
+        m_kDescBottomLabel = UI_Gacha.FindComponent<UILabel>(this.transform, DESC_BOTTOM);
     }
 
     /// <summary>
